A damaged drawing object stops the whole worksheet from loading. If a 343 record is too short for its fixed fields, the parser throws and leaves a half-filled object in the worksheet's list. A 347 or 349 record with no object before it also throws, as does a 347 that ends before its string.

Damage of this kind should cost only the affected records. A short 343 must add no object, and the records that continue it must not end up on the previous object. Callers should be able to see how many records were dropped. Well-formed records must load as they do now.

ReadObjectHeader creates the ObjectRecord, adds it to the worksheet's object list, and only then reads the fields out of recordData. The bounds come from offset 0, the object type from offset 20 and the options from offset 60. The last read takes four bytes, so the method needs at least 64 bytes, but nothing checks that. When the data is shorter, BitConverter.ToInt32 throws after the object has already joined the list, so the worksheet keeps an object with some fields set and others not.

The two continuation methods have a related weakness. ReadObjectData and ReadCompanion both call GetSubRecord on currentObject straight away, and that field is null until a 343 record has been read. A 347 or 349 that arrives first therefore ends in a NullReferenceException. ReadObjectData also appends its integer before it reads the string at offset 24, so a record that stops early can leave the integer on the sub-record without its string.

Take a 343 record with 40 bytes of data. Today the object is added, the bounds and the type at offset 20 are read, and then ToInt32 at offset 60 throws ArgumentOutOfRangeException. With the new check, 40 is less than HeaderLength, which is 64, so no object is created and DroppedRecords becomes 1. If a 347 and a 349 follow, each finds no current object and is dropped too, which brings the count to 3. The next 343 with at least 64 bytes starts a normal object again.

The second example is a 347 with 10 bytes of data after a good 343. Today the integer at offset 0 is appended, and then ReadBoundedString is asked to start at offset 24 of a 10-byte array, which probably throws. With the new check, 10 is less than DataTextOffset, so neither value is appended and the count goes up by one. The object itself stays current, because its header was sound and a later 347 or 349 still belongs to it.

The step that is easiest to miss is clearing currentObject when a 343 is rejected. If I only returned early, the field would still hold the previous object, and the following 347 and 349 records would be appended to that object's sub-record. That would be worse than the exception, because one object would silently carry another object's text. Setting the field to null gives the continuation methods a single condition that covers both a rejected header and a missing one.

I considered wrapping the header reads in a try block and removing the object from the list on failure. That would also catch exceptions from the Bounds setter, SetObjectType and SetOptions, which may point to real bugs, and it would need an undo step for the list. Checking the length first is simpler, because nothing has been touched when the record is refused. It also lets me keep the current order for good records: create the object, add it to the list, then fill it. I want to keep that order in case a setter relies on the object already being in the list.

The check is only trustworthy if it agrees with the reads, so the offsets become constants that both share. HeaderLength is derived from HeaderOptionsOffset plus four bytes, rather than written as a separate 64. This replaces the running startIndex, where a reader has to add 16, 4 and 40 to find where the options are. The explanation of the unused bytes after the bounds moves to the constants. Both continuation methods also repeat the same lines for creating the sub-record, so I give them one shared helper.

Skipping without a trace would hide data loss, so the parser exposes DroppedRecords. It counts records rather than objects, because an orphaned 347 or 349 has no object to count. It accumulates over the life of the parser, and the caller I know of, in Priv021, builds a new RecordParser3 for the sheet right before it calls ReadRecords, so there the figure covers one call. That caller compiles unchanged and can ignore the property. Whether any code further up relies on the exception to reject a damaged file still has to be checked.

Some failures remain as they are. A 347 with exactly 24 bytes still goes to ReadBoundedString, because I do not know how that method treats an empty tail and do not want to refuse something it may accept. A string that is damaged inside its own data, or companion data that CompanionLoader rejects, still surfaces as it does now. Each dropped record is still read through ReadRemaining before any check, so the source advances exactly as it does for a good record.

Tests should pin the boundaries. A 343 with 63 bytes adds nothing to the list, while one with 64 bytes adds an object with the right type and options. A good object followed by a short 343 and a 347 must leave the first object's sub-record untouched and report two dropped records. A 347 or 349 at the very start should be counted without an exception, and a 347 with 23 bytes should append nothing. A fully well-formed sequence should give the same objects as before and a count of zero.

@@ -2,14 +2,25 @@
  * Reads typed records from a ByteSource into drawing objects on the worksheet and returns when a
  * 342 record arrives. A 343 record creates an ObjectRecord, adds it to the worksheet's object list
  * and makes it current. Later 347 and 349 records append to that object's ObjectSubRecord, which
- * is created on first use, so they rely on an earlier 343. Every other type is skipped by reading
- * its 32-bit length and skipping that many bytes.
+ * is created on first use. A 343 that is too short for its fixed fields creates no object, and 347
+ * and 349 records without a current object are dropped until the next usable 343. A 347 that ends
+ * before its string is dropped alone. DroppedRecords counts all of these. Every other type is
+ * skipped by reading its 32-bit length and skipping that many bytes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 
 internal sealed class RecordParser3
 {
+  // Layout of a 343 record: 16 bytes of bounds, 4 unused bytes, the object type at offset 20 and
+  // the options at offset 60. The options are the last field that is read.
+  private const int HeaderTypeOffset = 20;
+  private const int HeaderOptionsOffset = 60;
+  private const int HeaderLength = HeaderOptionsOffset + sizeof(int);
+
+  // Layout of a 347 record: a 32-bit value at offset 0 and a string at offset 24.
+  private const int DataTextOffset = 24;
+
   private int recordType;
   private byte[] recordData;
   private int recordLength;
@@ -17,7 +28,11 @@
   private ByteSource source;
   [Tracked]
   private Worksheet3 worksheet;
+  // Null until a usable 343 record arrives, and again after a 343 record that was dropped.
   private ObjectRecord currentObject;
+
+  // Number of 343, 347 and 349 records this parser has dropped as truncated or without an object.
+  internal int DroppedRecords { get; private set; }
 
   internal RecordParser3(Worksheet3 a)
   {
@@ -54,37 +69,50 @@
   private void ReadObjectData()
   {
     this.recordData = this.source.ReadRemaining();
-    if (this.currentObject.GetSubRecord() == null)
-      this.currentObject.SetSubRecord(new ObjectSubRecord());
-    ObjectSubRecord subRecord = this.currentObject.GetSubRecord();
-    int startIndex = 0;
-    subRecord.Append(BitConverter.ToInt32(this.recordData, startIndex));
-    // Bytes 4 to 23 are passed over, so the string is read from offset 24.
-    startIndex += 24;
-    subRecord.Append(BinaryCodec.ReadBoundedString(this.recordData, startIndex));
+    if (this.currentObject == null || this.recordData.Length < DataTextOffset)
+    {
+      this.DroppedRecords++;
+      return;
+    }
+    ObjectSubRecord subRecord = this.GetOrCreateSubRecord();
+    subRecord.Append(BitConverter.ToInt32(this.recordData, 0));
+    // Bytes 4 to 23 are passed over.
+    subRecord.Append(BinaryCodec.ReadBoundedString(this.recordData, DataTextOffset));
   }
 
   private void ReadObjectHeader()
   {
     this.recordData = this.source.ReadRemaining();
+    if (this.recordData.Length < HeaderLength)
+    {
+      // Without this, the 347 and 349 records that follow would land on the previous object.
+      this.currentObject = null;
+      this.DroppedRecords++;
+      return;
+    }
     this.currentObject = new ObjectRecord(this.worksheet);
     this.worksheet.GetObjects().Add(this.currentObject);
-    int startIndex = 0;
-    this.currentObject.Bounds = BinaryCodec.ReadBounds(this.recordData, startIndex);
-    // After the 16 bytes of bounds, 4 more bytes are skipped, so the object type is read at offset
-    // 20 and the options at offset 60.
-    startIndex += 16;
-    startIndex += 4;
-    this.currentObject.SetObjectType(BitConverter.ToInt32(this.recordData, startIndex));
-    startIndex += 40;
-    this.currentObject.SetOptions(BitConverter.ToInt32(this.recordData, startIndex));
+    this.currentObject.Bounds = BinaryCodec.ReadBounds(this.recordData, 0);
+    this.currentObject.SetObjectType(BitConverter.ToInt32(this.recordData, HeaderTypeOffset));
+    this.currentObject.SetOptions(BitConverter.ToInt32(this.recordData, HeaderOptionsOffset));
   }
 
   private void ReadCompanion()
   {
     this.recordData = this.source.ReadRemaining();
+    if (this.currentObject == null)
+    {
+      this.DroppedRecords++;
+      return;
+    }
+    this.GetOrCreateSubRecord().Append(CompanionLoader.Load(this.recordData));
+  }
+
+  // Callers make sure that there is a current object.
+  private ObjectSubRecord GetOrCreateSubRecord()
+  {
     if (this.currentObject.GetSubRecord() == null)
       this.currentObject.SetSubRecord(new ObjectSubRecord());
-    this.currentObject.GetSubRecord().Append(CompanionLoader.Load(this.recordData));
+    return this.currentObject.GetSubRecord();
   }
 }
